Registering a module should either succeed completely or leave the main form as it was. Today only a failure inside the module's own initialization is cleaned up. If anything after that throws, such as a tool id that is already provided or an error while the catalog is rebuilt, the module stays listed, along with whatever tools, categories and saved consoles it had already contributed. An extension in that state is then disposed and unloaded while the form still refers to it, and a second attempt is refused as already registered. Callers should still get the original error.

RegisterModule puts the module into modules first and then calls Initialize inside a try block. The catch there removes the module and rethrows, which is right for that one call. Everything after it runs with no protection: the provider routes, the categories, the saved consoles, the catalog entries and the four calls that rebuild the interface. An exception from any of these leaves the method with the module still in the list and an arbitrary part of its contributions in the shared maps.

The easiest way to see it is a module registered directly with two tools that are both called "disk". The first providers.Add succeeds and the second throws an ArgumentException, because the key is present. Under the present lines modules still holds the module and providers still routes "disk" to it. If the caller corrects the module and registers it again under the same id, the duplicate check at the top throws the already-registered error, although the first attempt never finished. With the new lines the same ArgumentException reaches the caller, but "disk" and the module are both gone by then, so the second attempt starts clean.

The extension loader makes this worse. Its catch block disposes the rejected module and unloads the load context, then records the message. It quite reasonably treats an exception as meaning that the module is not in use. After a late failure that assumption is wrong: the form keeps routes to a disposed object, and those references probably also keep the load context from being collected. Since the main form builds a card per tool and asks IsLocked about each one, a leftover catalog entry would probably still turn up as a card that leads nowhere.

I considered checking everything before touching any state. That catches duplicate ids, but not an icon that cannot be read, a category list that throws halfway, or a failure in the rebuild itself. It would also need to replace the ArgumentException with something else, and I want callers to keep the exceptions they get today. Undoing what was done covers every cause with one mechanism.

Copying each map at the start and restoring the copies is the other obvious route. It is blunt, because it also throws away anything that legitimately changed during the call, and it copies the maps on every successful registration to serve a rare failure. I prefer each step to record its own reversal next to the change it reverses. A small private class, ModuleRegistration, holds those reversals in a stack, and Undo runs them newest first.

The moment of recording matters. For providers the reversal has to be recorded after Add returns. If it were recorded before, a clash with another module's tool would end with that other module's route being removed. Categories follow the same rule: only an id for which TryAdd returned true gets a reversal, so a category owned by an earlier module is never taken away.

The catalog list is the opposite case. AddRange can fail in the middle of enumerating, after some entries have gone in, so the reversal must exist before the first entry does. Entries are only appended, so it is enough to remember the length. Say moduleTools holds 12 entries, the module contributes two more, and RefreshCatalog then throws. Today the list stays at 14. With the new lines RemoveRange(12, 2) brings it back to 12 before the exception leaves the method.

Saved consoles need one more detail. They are written through the indexer, which may overwrite a route that already exists, so plain removal would be wrong. I read the previous route first and put it back if there was one, and otherwise remove the key. The console itself is detached with RemoveConsole, the same call that the removal of a custom tool probably relies on. Running newest first also handles an id that the module had itself added a moment earlier: the old route returns, and then its own reversal removes it.

Icons are different, because I know of no way to unregister one from ToolIcons or SuiteIcons. Instead of pretending to undo them, I hold them back until all the maps have been filled. A clash or a broken list then leaves no icon behind. If an icon or the rebuild fails after that, some images may remain under ids that no longer appear in the maps. I accept that: replacing the image in the tab list depends on Register returning true, and I have not checked what it returns the second time, so taking the tab image out could cost a later attempt its icon.

The rebuild is the last step and the one most likely to run module code indirectly, through themes for example. When it throws, some controls may already show the new module, so restoring the maps is not enough and the interface has to be built once more from the restored state. I track this with a flag, so a failure before the rebuild does not cause a pointless one. The availability cache is cleared in that case too, as the rebuild may have inspected tools whose ids another module could later supply.

Cleanup must not hide the cause. Each reversal runs in its own try with an empty catch, and so does the second rebuild, because the exception worth reporting is the first one. The bare throw at the end of the outer catch rethrows that one with its type intact. The loader therefore still records the same id and message, and it can now dispose the module knowing that nothing in the form routes to it.

RegisterModule still does not dispose a module it rejects. That is already the case when Initialize fails, and a direct caller may want to correct the object and try again. I did think about letting the loader delay the rebuild until all extensions are in, which would save work. But then a rebuild failure could not be pinned on one module, and rejecting only the culprit is the whole point. One rebuild per module stays.

On success the outcome should be what it is now. The maps are filled in the same order that matters: consoles are attached before the module's tools are turned into catalog entries, since AddConsole may well affect what Tools returns. The discovered tools of AdminModule move to just after that step, which makes no difference, as one module is hardly both kinds. Tool and category icons are registered slightly later, but still before anything is redrawn.

Tests should use a fake module that fails at a chosen point: a repeated tool id, a Categories property that throws after its first item, and a failure during the rebuild. After each, the same exception should surface, HasModule should be false for the id, its tools should not be found, and registering a corrected module with the same id should work. One more case should have a clash with another module's tool and confirm that the other module keeps its route. For MmcModule, a test should confirm that a route overwritten by a saved console comes back.

@@ -5,7 +5,8 @@
  * removal and tab closing. The shared maps tie these together: providers maps tool ids to their
  * module, openTools and views map tab pages to tools and views, availability caches install
  * checks, and lastNavigation keeps the last successful request per tool. Registration and removal
- * rebuild the catalog UI after changing these maps.
+ * rebuild the catalog UI after changing these maps, and a registration that fails takes its
+ * entries back out of them before the error reaches the caller.
  */
 using RENDAREN.Core;
 using RENDAREN.Contracts;
@@ -274,13 +275,60 @@
         return true;
     }
 
+    /// <summary>
+    /// Bookkeeping for one module registration: how to take back what has been done so far, and the
+    /// work that waits until every shared map holds the module.
+    /// </summary>
+    private sealed class ModuleRegistration
+    {
+        private readonly Stack<Action> undoSteps = new();
+        private readonly List<Action> deferredSteps = new();
+
+        /// <summary>Records how to take one change back.</summary>
+        public void OnUndo(Action step) => undoSteps.Push(step);
+
+        /// <summary>
+        /// Holds back work that cannot be undone until the steps that can fail on bad module data
+        /// are through.
+        /// </summary>
+        public void Defer(Action step) => deferredSteps.Add(step);
+
+        public void RunDeferred()
+        {
+            foreach (var step in deferredSteps) step();
+        }
+
+        /// <summary>
+        /// Takes the recorded changes back, newest first, so that a value replaced twice ends up as
+        /// it was at the start.
+        /// </summary>
+        public void Undo()
+        {
+            while (undoSteps.Count > 0)
+            {
+                // A failing step must neither stop the remaining ones nor hide the error that
+                // made the registration fail.
+                try { undoSteps.Pop()(); }
+                catch { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers a module completely or not at all. When any step fails, the shared maps and the
+    /// catalog UI return to their earlier state and the original exception is rethrown. The module
+    /// is not disposed, which is left to the caller.
+    /// </summary>
     public void RegisterModule(IRendarenModule module)
     {
         // Module ids must be unique ignoring case, and a duplicate throws before any state
         // changes.
         if (modules.Any(m => string.Equals(m.Descriptor.Id, module.Descriptor.Id, StringComparison.OrdinalIgnoreCase)))
             throw new InvalidOperationException(Strings.Error_ModuleRegistered);
+        var registration = new ModuleRegistration();
+        var rebuilding = false;
         modules.Add(module);
+        registration.OnUndo(() => modules.Remove(module));
         // Each module gets its own data folder under LocalApplicationData, in
         // RENDAREN\Modules\<module id>.
         var dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RENDAREN", "Modules", module.Descriptor.Id);
@@ -300,42 +348,117 @@
                 DomainExecutablePath = Program.ExecutablePath,
                 RestartElevated = RestartElevated
             });
+            AddModuleProviders(module, registration);
+            AddModuleCategories(module, registration);
+            // Consoles are attached before the module's tools are turned into catalog entries.
+            AddSavedConsoles(module, registration);
+            AddModuleTools(module, registration);
+            registration.RunDeferred();
+            rebuilding = true;
+            RebuildModuleUi();
         }
         catch
-        { modules.Remove(module); throw; }
+        {
+            registration.Undo();
+            // Before the rebuild starts no control knows the module. Afterwards some may already
+            // show it, and its tools may have been inspected, so both are brought back in line
+            // with the restored maps.
+            if (rebuilding)
+            {
+                availability.Clear();
+                // The first error is the one worth reporting, so a second one is ignored.
+                try { RebuildModuleUi(); }
+                catch { }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Routes the module's tool ids to it. An id that is already provided throws, and only ids that
+    /// were really added are taken back, so another module never loses its route.
+    /// </summary>
+    private void AddModuleProviders(IRendarenModule module, ModuleRegistration registration)
+    {
         foreach (var moduleTool in module.Tools)
         {
             providers.Add(moduleTool.Id, (module, moduleTool.Id));
-            if (moduleTool.IconPng is { } pngIcon) ToolIcons.Register(moduleTool.Id, pngIcon);
-
-        }
+            registration.OnUndo(() => providers.Remove(moduleTool.Id));
+            if (moduleTool.IconPng is { } pngIcon)
+                registration.Defer(() => ToolIcons.Register(moduleTool.Id, pngIcon));
+        }
+    }
+
+    /// <summary>
+    /// Adds the categories that only this module brings along and defers their icons.
+    /// </summary>
+    private void AddModuleCategories(IRendarenModule module, ModuleRegistration registration)
+    {
         foreach (var moduleCategory in module.Categories)
         {
-            // Built-in category ids and ids already added by an earlier module are skipped. A
-            // newly registered icon replaces any image already stored under that key in the tab
-            // image list.
+            // Built-in category ids and ids already added by an earlier module are skipped, and
+            // nothing is recorded for them, so undoing leaves them alone.
             if (ToolCategories.IsBuiltIn(moduleCategory.Id) || !moduleCategories.TryAdd(moduleCategory.Id, moduleCategory)) continue;
-            if (SuiteIcons.Register(moduleCategory.Id, moduleCategory.IconPng)
-                && tabs.ImageList is { } images)
-            {
-                images.Images.RemoveByKey(moduleCategory.Id);
-                images.Images.Add(moduleCategory.Id, SuiteIcons.Get(moduleCategory.Id, TabIconSize));
-            }
-        }
-        if (module is AdminModule admin) moduleTools.AddRange(admin.DiscoveredTools);
+            registration.OnUndo(() => moduleCategories.Remove(moduleCategory.Id));
+            registration.Defer(() =>
+            {
+                // A newly registered icon replaces any image already stored under that key in the
+                // tab image list.
+                if (SuiteIcons.Register(moduleCategory.Id, moduleCategory.IconPng)
+                    && tabs.ImageList is { } images)
+                {
+                    images.Images.RemoveByKey(moduleCategory.Id);
+                    images.Images.Add(moduleCategory.Id, SuiteIcons.Get(moduleCategory.Id, TabIconSize));
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Hands the saved custom consoles to the console module. Other modules are left as they are.
+    /// </summary>
+    private void AddSavedConsoles(IRendarenModule module, ModuleRegistration registration)
+    {
         // Saved custom MMC tools are attached to the console module, and the indexer remaps any
         // existing provider entry for their ids.
         if (module is MmcModule console)
             foreach (var saved in settings.CustomTools.Where(t => t.Kind == ToolKind.Mmc))
             {
+                // The route that is about to be replaced is kept, because undoing has to put it
+                // back rather than just drop the id.
+                var replaced = providers.TryGetValue(saved.Id, out var previous);
                 console.AddConsole(saved);
+                registration.OnUndo(() => console.RemoveConsole(saved.Id));
                 providers[saved.Id] = (module, saved.Id);
-            }
+                registration.OnUndo(() =>
+                {
+                    if (replaced) providers[saved.Id] = previous;
+                    else providers.Remove(saved.Id);
+                });
+            }
+    }
+
+    /// <summary>
+    /// Lists the module's own tools in the catalog.
+    /// </summary>
+    private void AddModuleTools(IRendarenModule module, ModuleRegistration registration)
+    {
+        // Entries are only appended, so cutting the list back to its present length undoes them.
+        // This is recorded first because adding a range can fail partway through.
+        var count = moduleTools.Count;
+        registration.OnUndo(() => moduleTools.RemoveRange(count, moduleTools.Count - count));
+        if (module is AdminModule admin) moduleTools.AddRange(admin.DiscoveredTools);
         // Module tools missing from the static catalog and not yet listed become Diagnostic
         // entries, which avoids duplicate cards.
         moduleTools.AddRange(module.Tools.Where(tool => !ToolCatalog.All.Any(catalogTool => catalogTool.Id == tool.Id) && !moduleTools.Any(existing => existing.Id == tool.Id)).Select(tool => new ToolEntry(tool.Id, tool.Name, ToolCategories.Key(tool.Category), tool.Description, tool.Glyph, ToolKind.Diagnostic, tool.Id, "", "", "", "")));
-        // The theme options, topic filter, navigation and catalog are rebuilt so the UI shows the
-        // new module.
+    }
+
+    /// <summary>
+    /// Rebuilds the theme options, topic filter, navigation and catalog so the UI matches the
+    /// registered modules, both after a registration and after one was taken back.
+    /// </summary>
+    private void RebuildModuleUi()
+    {
         RefreshThemeOptions();
         RefreshTopicFilter();
         BuildNavigation();
@@ -377,8 +500,10 @@
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
-                // A rejected module is disposed with errors ignored and its load context unloaded,
-                // then recorded as "id: message". OutOfMemoryException is not caught here.
+                // A module that failed to register is already out of the shared maps here, so
+                // nothing routes to it any more. It is disposed with errors ignored and its load
+                // context unloaded, then recorded as "id: message". OutOfMemoryException is not
+                // caught here.
                 try { load.Module.Dispose(); }
                 catch { }
                 load.LoadContext.Unload();
